The scene navigation tests repeat the same two steps again and again: run one engine step, then check which scene is active. The `ContinuenExtScene` test also builds its throwaway "EmptyScene" setup twice, word for word. The repetition hides what each test is about. A new navigation test has to copy the pair again, and if how a pending scene change is flushed ever changes, every copy has to be found and fixed. I want one shared way to advance and check the scene, and one shared way to stage the Continue object. Every existing assertion must stay in place.

Most tests in this class drive a scene change the same way. It calls something on a `LoadLevel` (or `Exit_InGame`), calls `EngineDriver.Step()` so the deferred load actually happens, and then asserts `EngineDriver.ActiveScene` against the expected name. That pair of lines appears twice in the first test, twice in the multiplayer sign-in test and once in the quit test. The Continue test has a different duplicate: the lambda that loads "EmptyScene" and adds a `ContinuenExtScene` to a fresh "Continue" object is written out in full twice.

None of this is wrong today, but it is noise. The interesting part of each test is which call is made and which scene should result. The `Step` and the `ActiveScene` lookup are plumbing. A small static helper next to `NewLoadLevel` and `InScene` fits the file's existing pattern of short scene-setup helpers. It takes the expected scene name, steps once, and asserts the active scene. A second helper stages the Continue object in the empty scene.

I considered folding the triggering call into the helper too, by passing an `Action` that is invoked before the step. That would break the first test. It deliberately asserts `loading.activeSelf` between `LoadLevelFunc("Store")` and the step, to show that the loading screen appears at once while the scene change waits. It would also muddle the last test, whose point is that `RestartLevel` changes the scene with no step at all. Keeping the trigger outside the helper leaves those timing checks exactly where they are. Only the pair that is really shared gets named.

The helper does change one ordering detail. In the sign-in test, when `Connected_Bool` is false, the current lines step, then assert the Google Play border is active, then assert the scene is still "MainMenu". With the helper, the scene assertion comes first and the border assertion follows. Both are plain state reads after the same single step, so the order has no effect on what is proved. Both checks remain, and the comment above them still describes them.

Walking through the first test: `menu.LoadLevelFunc("Store")` is called in "Career", the loading screen is asserted active, and then the helper is called with "Store". It steps, and since the registered Store scene loads, `ActiveScene` is "Store" and the assertion passes, as the current two lines do. The MenuScene check for "Career" follows unchanged. Then `back.LoadLevelFunc("MainMenu")` and a helper call with "Career" step once and confirm the back button returned to Career. In the quit test, `Exit_InGame()` followed by the helper with "Multiplayer" is the same step and equality check, and the loss and stage counters are read afterward as before.

Note that the second `Exit_InGame()` in the quit test is intentionally not followed by a step. Its comment says the loss count must stay at 3 right after the call, so I leave that block alone. Turning it into a helper call would add a step and change what the test pins down.

For the Continue test, the helper only wraps the `EngineDriver.LoadScene("EmptyScene", ...)` call. `RunUntilSceneLoad` with its 2-second bound stays inline in each half, because the expected destinations differ: "MultiPlayerSelection" while `Send_Multiplayer` is 1, then "MMA_GameScene" once the flag has been reset to 0. The reset check between them is untouched.

Nothing outside this test class refers to these helpers, and they are static and private by default, so no other file is affected. After the change the class should still hold every assertion it holds today: five stepped scene checks, the border check, the MenuScene checks, the counter checks, both `RunUntilSceneLoad` results, the flag reset, and the quit and restart checks. If any helper swallowed or reordered a step, the first test's loading-screen assertion or the no-step loss-count assertion would be the one to catch it. Those two are exactly the lines kept outside the helpers.

@@ -21,6 +21,16 @@
         return l;
     }
 
+    // Lets a pending scene change happen and checks where it ended up.
+    static void StepInto(string expected)
+    {
+        EngineDriver.Step();
+        Assert.Equal(expected, EngineDriver.ActiveScene);
+    }
+
+    static void ContinueFromEmptyScene() =>
+        EngineDriver.LoadScene("EmptyScene", () => NewObject("Continue").AddComponent<ContinuenExtScene>());
+
     [Fact]
     public void A3_load_level_remembers_the_menu_and_back_returns_to_it()
     {
@@ -34,15 +44,13 @@
         menu.LoadLevelFunc("Store");
         // The loading screen shows at once, but the scene changes only after a Step.
         Assert.True(loading.activeSelf);
-        EngineDriver.Step();
-        Assert.Equal("Store", EngineDriver.ActiveScene);
+        StepInto("Store");
         // MenuScene keeps the scene that LoadLevelFunc was called from, and a back button asked
         // for MainMenu returns there instead.
         Assert.Equal("Career", PlayerPrefs.GetString("MenuScene"));
 
         back.LoadLevelFunc("MainMenu");
-        EngineDriver.Step();
-        Assert.Equal("Career", EngineDriver.ActiveScene);
+        StepInto("Career");
         NoScriptErrors();
     }
 
@@ -53,14 +61,12 @@
 
         // Connected_Bool is false here, so the border shows and the scene stays.
         menu.LoadLevelFunc_Multiplayer("Multiplayer");
-        EngineDriver.Step();
+        StepInto("MainMenu");
         Assert.True(menu.PleaseConnectToGoogleplayBorder.activeSelf);
-        Assert.Equal("MainMenu", EngineDriver.ActiveScene);
 
         menu.Connected_Bool = true; // what MainGui sets after sign-in
         menu.LoadLevelFunc_Multiplayer("Multiplayer");
-        EngineDriver.Step();
-        Assert.Equal("Multiplayer", EngineDriver.ActiveScene);
+        StepInto("Multiplayer");
         Assert.Equal("MainMenu", PlayerPrefs.GetString("MenuScene"));
         NoScriptErrors();
     }
@@ -74,8 +80,7 @@
         quit.SaveGameMode("Multiplayer");
 
         quit.Exit_InGame();
-        EngineDriver.Step();
-        Assert.Equal("Multiplayer", EngineDriver.ActiveScene);
+        StepInto("Multiplayer");
         // Leaving a multiplayer fight counts a loss (2 to 3) and takes one stage back (5 to 4).
         Assert.Equal(3, ObscuredPrefs.GetInt("MultiplayerLooses"));
         Assert.Equal(4, ObscuredPrefs.GetInt("StageCounterMultiplayer"));
@@ -93,12 +98,12 @@
     public void A3_continue_goes_to_the_multiplayer_selection_after_an_event_else_to_the_fight()
     {
         ObscuredPrefs.SetInt("Send_Multiplayer", 1); // what ScrollScript sets when an event is entered
-        EngineDriver.LoadScene("EmptyScene", () => NewObject("Continue").AddComponent<ContinuenExtScene>());
+        ContinueFromEmptyScene();
         Assert.True(EngineDriver.RunUntilSceneLoad("MultiPlayerSelection", 2f));
         // The flag is reset to 0, so the next Continue goes to the fight.
         Assert.Equal(0, ObscuredPrefs.GetInt("Send_Multiplayer"));
 
-        EngineDriver.LoadScene("EmptyScene", () => NewObject("Continue").AddComponent<ContinuenExtScene>());
+        ContinueFromEmptyScene();
         Assert.True(EngineDriver.RunUntilSceneLoad("MMA_GameScene", 2f));
         NoScriptErrors();
     }
